Today the only way to take items away from a stored character is to strip it. That also resets health, stamina, guardian power, recipes, stations, materials and foods. Admins need to remove particular items and leave the rest of the character alone. That covers whatever sits in a given inventory slot, or every item carrying a given item hash. All other inventory entries and all data outside the inventory must stay byte for byte as they were. The caller should also learn how many items were actually removed, so an empty result can be reported.

PlayerDataView already edits player data in place for two fields. WithGuardianPower and WithSkills both parse the whole record first, which checks every version and count. The parse also yields the offsets of the span to replace. They then copy everything before that span, write the new content, and copy everything after it. For the inventory there is no such path. PlayerDataStrip.Strip is the only code that changes items, and it discards the whole inventory together with recipes, stations, materials, foods, health, stamina and the guardian power. An admin who wants one item gone has nothing short of a full reset.

The parse already walks every item. ReadInventory reads the version, the UInt16 count and then each item: an Int32, two bytes kept as X and Y, one more byte, the flags byte, the optional fields gated by bits 4, 8, 16, 32 and 64, the custom pairs behind bit 128 and a final byte. What it throws away is where each item lives in the data. Parse likewise does not record where the inventory starts or ends, although it does this for the power and for the skills.

The missing pieces are therefore positions. ItemInfo gains Start and End, the byte offsets of the item in the parsed data, with End just past its final byte. PlayerDataView gains InventoryStart, pointing at the inventory version Int32, and InventoryEnd, just past the last item. Parse sets both around its ReadInventory call, exactly the way it sets SkillsStart and SkillsEnd around the skills. ReadInventory sets Start in the ItemInfo initializer. Object initializers run when the object is built, before any field of the item is read, so the reader still sits at the item's first byte. It sets End just before the item is added to the list, after the trailing byte.

With those offsets the splice is the same shape as WithSkills. WithInventory takes a predicate that decides which items to keep. It copies data[0, InventoryStart), then writes the inventory version and the new count as a UInt16. It copies each kept item's own bytes from Start to End in stored order, then copies everything from InventoryEnd to the end. It reports the number of removed items through an out parameter. The kept items are never re-encoded, so fields this class does not interpret pass through untouched: durability, crafter, custom pairs, the unnamed leading Int32 and the byte after Y.

I prefer carrying raw item bytes over rebuilding items from ItemInfo. ItemInfo holds only a subset of what an item stores, so writing items back from it would lose data. Re-encoding would also have to reproduce the one- or two-byte custom count exactly. The byte copy cannot drift from the layout ReadInventory already validated. A callback that returns a list, as WithSkills has, would let callers add or reorder items. Adding would need bytes the class cannot produce, so a keep predicate is the honest contract.

There are two domain helpers on top. WithoutItemAt removes whatever sits in slot (x, y), and all items in that slot go if there are several. WithoutPrefab removes every item whose bit-64 Int32 equals the given hash. ReadInventory fills PrefabHash only when bit 64 is set and otherwise leaves it at 0. A hash of 0 would therefore silently remove every item lacking that bit, so WithoutPrefab refuses 0 with ArgumentOutOfRangeException. This is the same exception WithSkillLevel uses for its bad argument. Callers who really mean that can still call WithInventory with their own predicate.

The count stays valid as a UInt16. The kept list is a subset of items read through a UInt16 count, so it can never exceed ushort.MaxValue and the cast cannot wrap. If nothing matches, the output equals the input byte for byte: same version, same count, same items, same tail. The out count of 0 lets the admin side say nothing was found instead of saving an unchanged file.

A worked example shows the offsets. Take a record whose stored guardian power is empty. The class already notes that PowerStart is always 20, and an empty string is one prefix byte, so PowerEnd is 21. The cooldown then fills bytes 21 to 24, and InventoryStart is 25. The version takes 25 to 28 and the count 29 to 30. Suppose two items with flags 0. Each is four bytes of Int32, X, Y, the extra byte, the flags byte and the final byte, nine bytes in all. The first has Start 31 and End 40, the second Start 40 and End 49, and InventoryEnd is 49.

Under the present lines, nothing can remove the first item alone; Strip would empty the inventory and reset everything else. Under the new lines, WithoutItemAt with the first item's slot writes bytes 0 to 24 and the version. It then writes a count of 1, bytes 40 to 48, and everything from 49 on, so the result is nine bytes shorter. Removed comes back as 1, and a fresh Parse of the result sees one item at Start 31.

A second example covers an item with bit 128 and three custom pairs. Its count byte is 0x03, so ReadNumItems-style decoding gives 3, and the six strings lie between the flags byte and the final byte. End is taken only after the final byte, so removing or keeping it moves all six strings along with it. With a count of 300 the first count byte is 0x81, followed by 0x2C, and the span still covers both bytes.

Everything outside the inventory keeps its position relative to its neighbours. Only absolute offsets after the inventory shift. The other offsets a view exposes, such as SkillsStart or PowerStart, belong to the data that was parsed. Callers that chain edits already have to re-parse, and WithGuardianPower and WithSkills do so internally. WithInventory follows the same rule because it calls Parse itself. The profile frame is unaffected. The edited player data goes through ProfileFile.ReplacePlayerData as any other new player data would, with its new length written into the trailer.

No existing behaviour changes. Parse reads the same bytes in the same order and throws the same exceptions, and only additional integers are stored. ItemInfo's existing fields keep their meaning and defaults, so the listing that shows Items.Count and the sum of skill levels sees the same values. Strip is untouched. The new public members are additions and the record format is unchanged, so saved files are read and written exactly as before.

Besides the new code, three comments change. The ItemInfo summary mentions the offsets, the PlayerDataView class summary now names the inventory among the replaceable spans, and the ReadInventory summary says it records each item's span.

Tests should cover several cases. A record with no matching item must come back byte-identical with removed 0. Removing the first of two flag-0 items must give a result nine bytes shorter, with the inventory count read back as 1 and the remaining item's X and Y intact. The skills and custom data read back from the result must equal those of the source. Removing an item with bit 128 and custom pairs must leave the following item parseable. Removing every item must leave a valid empty inventory, and WithoutPrefab(…, 0, …) must throw.

@@ -623,7 +623,8 @@
 
     /// <summary>
     /// Filled by PlayerDataView.ReadInventory. Stack and Quality default to 1 when their flag bit
-    /// is absent.
+    /// is absent. Start and End are the item's byte offsets in the parsed data, End just past its
+    /// final byte, so PlayerDataView.WithInventory can carry the item over verbatim.
     /// </summary>
     public sealed class ItemInfo
     {
@@ -632,6 +633,7 @@
         public int Quality;
         public bool Equipped;
         public int X, Y;
+        public int Start, End;
     }
 
     /// <summary>
@@ -645,13 +647,18 @@
     }
 
     /// <summary>
-    /// A read view of player data, with the offsets of the guardian power and of the skill list
-    /// so that both can be replaced.
+    /// A read view of player data, with the offsets of the guardian power, of the inventory and of
+    /// the skill list so that each of them can be replaced.
     /// </summary>
     public sealed class PlayerDataView
     {
         public float MaxHealth, Health, MaxStamina, TimeSinceDeath, GuardianCooldown;
         public readonly List<ItemInfo> Items = new List<ItemInfo>();
+        /// <summary>
+        /// InventoryStart points at the inventory version Int32 and InventoryEnd just past the last
+        /// item; WithInventory replaces exactly this span.
+        /// </summary>
+        public int InventoryStart, InventoryEnd;
         public readonly List<string> Trophies = new List<string>();
         public readonly List<string> Biomes = new List<string>();
         public readonly List<KeyValuePair<string, float>> Foods = new List<KeyValuePair<string, float>>();
@@ -699,7 +706,9 @@
                 view.PowerEnd = (int)source.Position;
                 view.GuardianCooldown = reader.ReadSingle();
 
+                view.InventoryStart = (int)source.Position;
                 ReadInventory(reader, view.Items);
+                view.InventoryEnd = (int)source.Position;
                 // Recipes, stations and materials are consumed and only counted.
                 view.KnownRecipes = Skip(reader, () => reader.ReadString());
                 view.KnownStations = Skip(reader, () => { reader.ReadString(); reader.ReadInt32(); });
@@ -800,8 +809,53 @@
         }
 
         /// <summary>
+        /// A copy of the data with only the items <paramref name="keep"/> accepts. Kept items are carried over
+        /// byte for byte in their stored order; everything outside the inventory is untouched.
+        /// </summary>
+        public static byte[] WithInventory(byte[] data, Func<ItemInfo, bool> keep, out int removed)
+        {
+            // Parsing the whole record checks every version and count and yields the item spans.
+            var view = Parse(data);
+            var kept = view.Items.Where(keep).ToList();
+            removed = view.Items.Count - kept.Count;
+            using (var target = new MemoryStream(data.Length))
+            using (var writer = new BinaryWriter(target, Utf8))
+            {
+                // Copies everything before the inventory version verbatim, then writes the version,
+                // the new UInt16 count and each kept item's own bytes, then copies everything from
+                // InventoryEnd on. The kept count never exceeds the stored UInt16 count.
+                writer.Write(data, 0, view.InventoryStart);
+                writer.Write(PlayerDataStrip.InventoryVersion);
+                writer.Write((ushort)kept.Count);
+                // Items are not re-encoded, so durability, crafter and custom pairs stay exactly as
+                // stored.
+                foreach (var item in kept) writer.Write(data, item.Start, item.End - item.Start);
+                writer.Write(data, view.InventoryEnd, data.Length - view.InventoryEnd);
+                writer.Flush();
+                return target.ToArray();
+            }
+        }
+
+        /// <summary>Removes whatever lies in slot (x, y); several items in one slot all go.</summary>
+        public static byte[] WithoutItemAt(byte[] data, int x, int y, out int removed)
+        {
+            return WithInventory(data, item => item.X != x || item.Y != y, out removed);
+        }
+
+        /// <summary>
+        /// Removes every item whose bit-64 Int32 equals <paramref name="prefabHash"/>. Items without that bit keep
+        /// PrefabHash 0, so a hash of 0 is refused rather than removing all of them.
+        /// </summary>
+        public static byte[] WithoutPrefab(byte[] data, int prefabHash, out int removed)
+        {
+            if (prefabHash == 0) throw new ArgumentOutOfRangeException("prefabHash", "0 matches items without bit 64");
+            return WithInventory(data, item => item.PrefabHash != prefabHash, out removed);
+        }
+
+        /// <summary>
         /// Same item layout as PlayerDataStrip.SkipInventory. It keeps position, stack, quality and
-        /// the equipped bit, and with bit 64 the Int32 read into PrefabHash.
+        /// the equipped bit, and with bit 64 the Int32 read into PrefabHash. Each item also records
+        /// its Start and End offsets so that WithInventory can copy it unchanged.
         /// </summary>
         private static void ReadInventory(BinaryReader reader, List<ItemInfo> items)
         {
@@ -811,7 +865,8 @@
             var count = reader.ReadUInt16();
             for (var i = 0; i < count; i++)
             {
-                var item = new ItemInfo { Stack = 1, Quality = 1 };
+                // The initializer runs before any field is read, so Start is the item's first byte.
+                var item = new ItemInfo { Stack = 1, Quality = 1, Start = (int)reader.BaseStream.Position };
                 reader.ReadInt32();
                 item.X = reader.ReadByte();
                 item.Y = reader.ReadByte();
@@ -829,6 +884,7 @@
                     : 0;
                 for (var j = 0; j < customs; j++) { reader.ReadString(); reader.ReadString(); }
                 reader.ReadByte();
+                item.End = (int)reader.BaseStream.Position;
                 items.Add(item);
             }
         }
